When Outlook refuses to hand over a value while a task is being converted, the failure surfaces as a bare interop error. Nothing says which task was being read or which piece of it was at fault, so one bad task in a large migration is hard to find and fix by hand. The error should name the task by its subject, where that is known, and say which part could not be read, while keeping the original failure's text. Code that already handles the interop exception type or checks its error code must keep working, and successful conversions must give the same reminders.

The conversion is a run of property reads on an Outlook TaskItem: Subject, Body, Importance, the dates, the completion state, the reminder settings and finally the recurrence pattern. Each of these is a COM call and can fail by itself. Nothing around them catches a failure, so a COMException leaves FromTaskItem just as the interop layer raised it. Its text describes an HRESULT and says nothing about the task.

The calling provider does no more than assign the result of FromTaskItem(item) to a variable, probably once per item in a folder. Whatever it does with an exception, it has only the exception to go on. The stack trace helps little: Subject, Body and Importance are all read within a single object initializer, and a release build may well give no line numbers. The place that knows both the subject and the current step is the converter itself, so the context belongs there.

I see two ways to record the step. One is to wrap every property read in a helper that takes a label and a delegate. That is precise, but it turns simple conditions such as the start date check into nested lambdas, or forces each value into a local first. The other is to keep the conversion as it reads now and note the current part in a variable before each section. I prefer the second. The conditions stay untouched, and there is a single catch. Its cost is that whoever adds a new section has to set the label, so I put a short comment on the method saying what the label is for.

To have one catch without indenting the whole body, FromTaskItem becomes a thin outer method: it reads the subject, passes it on to a private ConvertTask, and handles COMException. The label travels as a ref string, because an assignment made before a throw is still there when the catch runs; a return value would be lost. The subject is read first and separately, since every later message depends on it. Body and Importance move out of the initializer into locals so that each gets its own label.

The exception type needs care. Wrapping in InvalidOperationException would be conventional, but any handler written for COMException would silently stop matching, and I have not confirmed what the provider catches. COMException has a constructor taking a message and an error code, but that drops the inner exception; the one taking an inner exception does not carry over the code. A small private subclass solves both: it passes the cause to the base constructor and sets HResult from cause.ErrorCode. Existing handlers still match, the code is unchanged, and the first failure stays available as InnerException.

Take a task with the subject Pay rent whose Body read fails with E_ABORT, 0x80004004. Today the caller gets a COMException with ErrorCode -2147467260 and only the interop text. With the new code the label is "notes" when the read throws, so the message becomes: Could not read the notes of task "Pay rent": followed by that same interop text. ErrorCode is still -2147467260.

The subject may be missing for two reasons: the task has none, or reading it is what failed. In both cases the title is null or empty, and the message says "an unnamed task". So a blank-subject task that fails in GetRecurrencePattern gives "Could not read the recurrence of an unnamed task: ...", and a failed Subject read gives "Could not read the subject of an unnamed task: ...". The part is still useful there, even though the task cannot be identified.

I keep the catch to COMException. A NullReferenceException from a null task, or something other than a COM failure thrown while the recurrence rule is built, is a different kind of fault, and relabelling it as a failed read would mislead. The reminder section gets one label, "reminder settings", for everything it reads, because those values together make up one alarm. The same goes for "recurrence", which covers the flag checks as well as the pattern and its conversion.

Tests should use a fake TaskItem that throws from one member at a time and check the part name, the subject, the preserved ErrorCode and the inner exception, including one case with an empty subject and one where Subject itself throws. Another should check that a different exception type passes through unwrapped. A plain successful task should also confirm that title, notes and priority still arrive, since those are the assignments whose source expressions change.

@@ -3,6 +3,7 @@
  * start and due dates only when set; completion state; at most one alarm; and a recurrence rule
  * only for recurring tasks that are not yet complete.
  */
+using System.Runtime.InteropServices;
 using SystemMigration.Data.Models;
 using OutlookInterop = Microsoft.Office.Interop.Outlook;
 
@@ -12,27 +13,55 @@
         {
                 public static Reminder FromTaskItem(OutlookInterop.TaskItem task)
                 {
+                    string title = null;
+                    var part = "subject";
+
+                    try
+                    {
+                        title = task.Subject;
+                        return ConvertTask(task, title, ref part);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new TaskReadException(title, part, ex);
+                    }
+                }
+
+                // Sets part before each section is read, so that a failure can be reported against
+                // the section that caused it.
+                private static Reminder ConvertTask(OutlookInterop.TaskItem task, string title, ref string part)
+                {
+                    part = "notes";
+                    var notes = task.Body;
+
+                    part = "importance";
+                    var importance = task.Importance;
+
                     var reminder = new Reminder
                     {
-                        Title = task.Subject,
-                        Notes = task.Body,
-                        Priority = task.Importance.ToReminderPriority(),
+                        Title = title,
+                        Notes = notes,
+                        Priority = importance.ToReminderPriority(),
                     };
 
                     // A date equal to Dates.NotSet counts as absent and leaves its date components
                     // unset.
+                    part = "start date";
                     if (task.StartDate != Dates.NotSet)
                         reminder.StartDateComponents = new DateComponents(task.StartDate);
 
+                    part = "due date";
                     if (task.DueDate != Dates.NotSet)
                         reminder.DueDateComponents = new DateComponents(task.DueDate);
 
+                    part = "completion state";
                     if (task.Complete)
                     {
                         reminder.Completed = true;
                         reminder.CompletedDate = task.DateCompleted;
                     }
 
+                    part = "reminder settings";
                     if (task.ReminderSet)
                     {
                         var alarm = new EventAlarm();
@@ -56,6 +85,7 @@
 
                     // A completed recurring task gets no recurrence rule, so the migrated reminder
                     // does not repeat.
+                    part = "recurrence";
                     if (task.IsRecurring && !task.Complete)
                     {
                         var recurrenceRule = RecurrenceRuleConverter.FromRecurrencePattern(task.GetRecurrencePattern());
@@ -63,6 +93,23 @@
                     }
 
                     return reminder;
+                }
+
+                // Stays a COMException with the original error code, so that handlers written for
+                // the interop failure keep working.
+                private sealed class TaskReadException : COMException
+                {
+                    public TaskReadException(string title, string part, COMException cause)
+                        : base(Describe(title, part, cause), cause)
+                    {
+                        HResult = cause.ErrorCode;
+                    }
+
+                    private static string Describe(string title, string part, COMException cause)
+                    {
+                        var owner = string.IsNullOrEmpty(title) ? "an unnamed task" : "task \"" + title + "\"";
+                        return string.Format("Could not read the {0} of {1}: {2}", part, owner, cause.Message);
+                    }
                 }
 
                 private static ReminderPriority ToReminderPriority(this OutlookInterop.OlImportance importance)
